When Thai or Vietnamese is chosen, the font change reaches only part of the window. The job source tab, the barcode table title, the long-press reset row on the beeper page and the Wi-Fi SSID label keep their old font family. Beside converted neighbours they look mismatched and may render the new language badly.

updateLanguage swaps the font family to FontHelper.FontCollection.Families[0] for a fixed set of controls. It runs for any language other than zh-CN and en-US, and in practice is reached from the th-TH and vi-VI cases of SetColumnHeadersHeight. The set was built section by section (header labels, tables, IO, tab controls, beeper, network), and several visible controls were missed.

The beeper section converts label_beeperSetting, radioButtonBeeper1/2 and label_longBeep, but not label_longResetButton or radioButtonReset1/2, which are probably the matching reset row on the same page. The network section stops at label_Port and skips label_WifiSSID. Nothing converts the job source controls (label_JobName, label_ChangeMode, label_FormJobSource, cb_FormJobTask) or label_BarcodeTable. For th-TH today, label_longBeep gets the collection family while label_longResetButton keeps whatever family it had. After the change, both share the collection family, and each keeps its own size.

I am extending the existing list rather than walking the control tree and converting everything. A blanket walk would also reach text boxes, buttons and the title label, which this method deliberately leaves alone today. It would also change which controls get FontStyle.Regular forced on them. Each new line follows its section's convention. The beeper and new job source/barcode lines build the Font from the control's own Size, Style and Unit, as the beeper and table entries do. label_WifiSSID uses FontStyle.Regular like the other network labels. Text boxes such as tB_FormJobSource stay out, consistent with tB_Input1–4 never being touched.

The guard is unchanged, so zh-CN and en-US still return without touching anything. SetColumnHeadersHeight is called from the constructor with Settings.Default.DefaultLanguage, so these controls must already exist then, which is probably true since the others in the list already rely on it. A test should set th-TH and check that label_longResetButton, radioButtonReset1, label_WifiSSID, label_JobName, cb_FormJobTask and label_BarcodeTable all report Families[0] as their font family with their sizes unchanged. It should also check that en-US leaves them untouched.

@@ -345,6 +345,15 @@
                 cbEvent3.Font = new Font(FontHelper.FontCollection.Families[0], cbEvent3.Font.Size, FontStyle.Regular);
                 cbEvent4.Font = new Font(FontHelper.FontCollection.Families[0], cbEvent4.Font.Size, FontStyle.Regular);
 
+                //JobSource
+                label_JobName.Font = new Font(FontHelper.FontCollection.Families[0], label_JobName.Font.Size, label_JobName.Font.Style, label_JobName.Font.Unit);
+                label_ChangeMode.Font = new Font(FontHelper.FontCollection.Families[0], label_ChangeMode.Font.Size, label_ChangeMode.Font.Style, label_ChangeMode.Font.Unit);
+                label_FormJobSource.Font = new Font(FontHelper.FontCollection.Families[0], label_FormJobSource.Font.Size, label_FormJobSource.Font.Style, label_FormJobSource.Font.Unit);
+                cb_FormJobTask.Font = new Font(FontHelper.FontCollection.Families[0], cb_FormJobTask.Font.Size, cb_FormJobTask.Font.Style, cb_FormJobTask.Font.Unit);
+
+                //Barcode
+                label_BarcodeTable.Font = new Font(FontHelper.FontCollection.Families[0], label_BarcodeTable.Font.Size, label_BarcodeTable.Font.Style, label_BarcodeTable.Font.Unit);
+
                 //TabControl
                 tabControl2.Font = new Font(FontHelper.FontCollection.Families[0], tabControl2.Font.Size, tabControl2.Font.Style, tabControl2.Font.Unit);
                 tabContorl1.Font = new Font(FontHelper.FontCollection.Families[0], tabContorl1.Font.Size, tabContorl1.Font.Style, tabContorl1.Font.Unit);
@@ -354,6 +363,9 @@
                 radioButtonBeeper1.Font = new Font(FontHelper.FontCollection.Families[0], radioButtonBeeper1.Font.Size, radioButtonBeeper1.Font.Style, radioButtonBeeper1.Font.Unit);
                 radioButtonBeeper2.Font = new Font(FontHelper.FontCollection.Families[0], radioButtonBeeper2.Font.Size, radioButtonBeeper2.Font.Style, radioButtonBeeper2.Font.Unit);
                 label_longBeep.Font = new Font(FontHelper.FontCollection.Families[0], label_longBeep.Font.Size, label_longBeep.Font.Style, label_longBeep.Font.Unit);
+                label_longResetButton.Font = new Font(FontHelper.FontCollection.Families[0], label_longResetButton.Font.Size, label_longResetButton.Font.Style, label_longResetButton.Font.Unit);
+                radioButtonReset1.Font = new Font(FontHelper.FontCollection.Families[0], radioButtonReset1.Font.Size, radioButtonReset1.Font.Style, radioButtonReset1.Font.Unit);
+                radioButtonReset2.Font = new Font(FontHelper.FontCollection.Families[0], radioButtonReset2.Font.Size, radioButtonReset2.Font.Style, radioButtonReset2.Font.Unit);
 
                 //Network
                 label_NetworkSetting.Font = new Font(FontHelper.FontCollection.Families[0], label_NetworkSetting.Font.Size, FontStyle.Regular);
@@ -368,6 +380,7 @@
                 label_TargetIPSetting.Font = new Font(FontHelper.FontCollection.Families[0], label_TargetIPSetting.Font.Size, FontStyle.Regular);
                 label_ServerIP.Font = new Font(FontHelper.FontCollection.Families[0], label_ServerIP.Font.Size, FontStyle.Regular);
                 label_Port.Font = new Font(FontHelper.FontCollection.Families[0], label_Port.Font.Size, FontStyle.Regular);
+                label_WifiSSID.Font = new Font(FontHelper.FontCollection.Families[0], label_WifiSSID.Font.Size, FontStyle.Regular);
             }
         }
         /// <summary>
